A gray-plus-alpha surface turns every color it is cleared with or recolored to into an unweighted average of red, green and blue. Pure red, pure green and pure blue therefore all land on the same gray, and content that is easy to tell apart in color can vanish in the gray output.

Code that creates such a surface should be able to ask for brightness-weighted gray instead. That choice should also hold for compatible surfaces made from it. Surfaces created the way they are today must keep producing exactly the same bytes.

The surface stores one gray byte per pixel, so any color handed to it has to be collapsed from three channels to one. Two members here do that: SetColorForOpaquePixels, which unpacks an argb integer, and Clear, which takes the channels as separate bytes. Both add the three channels and divide by three. The arithmetic is sound, but it treats the channels as equally bright, which the eye does not.

The weakness shows with saturated colors. Clearing to red, 255, 0, 0, gives 255 / 3 = 85. Recoloring to blue, 0x0000FF in the low bits, also gives 85, and green gives 85 as well. A blue shape on a red ground is therefore one flat gray. The information is lost at the moment of conversion, so nothing downstream of the surface can bring it back.

I do not want to simply swap the formula. The mean is what every present caller gets, and stored or compared output probably depends on it. The weighting has to be something a creator asks for, with the mean as the value used by the constructors that exist now. A two-valued enum nested in the class says this more clearly at a call site than a bare boolean, and nesting keeps the name out of the wider namespace.

The next question is where the choice lives. An extra parameter on Clear or SetColorForOpaquePixels does not fit, because both are overrides and their signatures belong to the base class. A settable property would work, but it would let one buffer be cleared under one rule and recolored under the other, which is precisely the kind of mismatch I want to avoid. Fixing the mode at construction, behind a get-only property, rules that out.

The constructors then need a little rearranging. The one taking x, y, width and height gains a longer sibling that also takes the mode and does the real work, and the shorter one passes the mean on to it. The parameterless one does the same job today with four zeros, so it can chain through as well. I also want a version that takes only the mode, for a surface that starts empty and is probably sized later through AllocateBitmap. The mode is assigned before AllocateBitmap runs, so it is already in place during that virtual call.

For the weights I take the familiar Rec. 601 luma factors, 0.299, 0.587 and 0.114, expressed in 256ths as 77, 150 and 29. Integer arithmetic suits a byte raster, and it makes the result the same on every machine, which floating point would make harder to promise. The three weights add up to exactly 256, and that sum matters more than the last digit of any single one.

Because of that sum, neutral colors do not shift. For a gray of 128 the weighted total is 32768; adding 128 for rounding and shifting right by eight gives 128 again, the same as the mean. White totals 65280, becomes 65408 with the rounding term, and shifts down to 255, so the cast to byte never wraps. Black stays 0. A document that holds only black, white and grays looks identical in either mode.

Saturated colors are where the modes part. Under the weighting, red gives 19635 plus 128, shifted to 77. Green gives 38250 plus 128, which lands on 149, and blue gives 7395 plus 128, which lands on 29. The blue shape on the red ground is now 29 against 77 instead of 85 against 85. A mixed color such as 200, 100, 50 moves less, from 116 under the mean to 124.

The formula currently stands twice, once in each member, with slightly different parentheses but the same result. Adding a branch to both would leave two places that can drift apart. One private helper that takes the three channels and picks the formula from the mode is the better shape, and the existing remark about the unweighted sum reaching 765 as an int belongs with it. The mean branch keeps the same integer division, so its truncation is unchanged.

CreateCompatibleSurface also has to change, and it is the easy one to miss. It builds its result with the four-value constructor, which would always come back with the mean. A caller who asks for the weighting, takes a compatible surface and clears it would silently get the old gray there. Handing the current mode to the new surface fixes that whether or not copyData is set, since the mode concerns later conversions and not the bytes being copied.

There is a limit I should be honest about. The helper covers the conversions this class performs itself. The renderers that draw into the shared buffer probably reduce their own colors to gray, and whether they use the mean still has to be checked before someone selects the weighting for a whole page. Exposing the mode as an internal property gives them something to read if they should follow it. I keep that outside this step, because the default path does not depend on it.

Tests should first pin the default: a surface from each existing constructor, cleared to red, green and blue in turn, holds 85 in its gray bytes and the given alpha beside it. With the weighting selected, the same three clears should give 77, 149 and 29, and SetColorForOpaquePixels should agree with Clear for the same color. Checking both members against each other guards the shared helper better than checking either one alone.

Two more cases are worth having. Looping over all 256 neutral values and expecting each to come back unchanged in both modes protects the weight sum if somebody later tunes a constant. And a compatible surface taken from a weighted one, then cleared to blue, should hold 29 rather than 85, with the counterpart from a default surface still holding 85. The header comment should mention the choice too, since it describes what clearing and recoloring do with the layout.

@@ -3,7 +3,9 @@
  * offsets and alpha at odd offsets. Allocation sets the array size, the channel count and the
  * bounds rectangle. Copying, clearing, recoloring, alpha scaling and raw writing all walk that
  * same interleaved layout. CreateRenderers gives each renderer this surface, so they all share one
- * buffer.
+ * buffer. Clear and SetColorForOpaquePixels reduce a color to one gray byte. They use an unweighted
+ * mean unless the surface is constructed with luminance weighting, and compatible surfaces take
+ * over that choice.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +17,48 @@
 {
     internal class GrayAlphaRenderingSurface : PdfByteRenderingSurface
     {
+        // How a color is reduced to the single gray byte that this surface stores per pixel.
+        internal enum GrayConversionMode
+        {
+            // Every channel counts the same, so pure red, green and blue all become 85.
+            Mean,
+
+            // Channels count by perceived brightness, so pure green becomes lighter than pure red,
+            // and pure red lighter than pure blue.
+            Luminance
+        }
+
+        // Rec. 601 luma weights 0.299, 0.587 and 0.114 in steps of 1/256. They add up to 256, so a
+        // neutral color keeps its exact value.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        // Fixed at construction, so that one buffer never mixes grays from both conversions.
+        internal GrayConversionMode ConversionMode { get; }
+
         internal GrayAlphaRenderingSurface(int width, int height) : this(0, 0, width, height)
         {
         }
 
-        internal GrayAlphaRenderingSurface()
+        internal GrayAlphaRenderingSurface() : this(GrayConversionMode.Mean)
         {
-            AllocateBitmap(0, 0, 0, 0);
-            this.hasAlphaChannel = true;
+        }
+
+        // Starts out empty; a later AllocateBitmap leaves the conversion mode as it is.
+        internal GrayAlphaRenderingSurface(GrayConversionMode conversionMode)
+            : this(0, 0, 0, 0, conversionMode)
+        {
         }
 
         internal GrayAlphaRenderingSurface(int x, int y, int width, int height)
+            : this(x, y, width, height, GrayConversionMode.Mean)
         {
+        }
+
+        internal GrayAlphaRenderingSurface(int x, int y, int width, int height, GrayConversionMode conversionMode)
+        {
+            this.ConversionMode = conversionMode;
             AllocateBitmap(x, y, width, height);
             this.hasAlphaChannel = true;
         }
@@ -62,9 +94,7 @@
             byte g = (byte)((argb >> 8) & 0xff);
             byte b = (byte)(argb & 0xff);
 
-            // This is an unweighted mean, summed as int so that it can reach 765 without overflow;
-            // red 255 alone gives 85.
-            byte gray = (byte)(((r + g + b)) / 3);
+            byte gray = ToGray(r, g, b);
 
             for (int i = 0; i < Width * Height * 2; i += 2)
             {
@@ -82,7 +112,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            var surface = new GrayAlphaRenderingSurface(x, y, width, height);
+            // The new surface converts colors the same way, whether or not the pixels are copied.
+            var surface = new GrayAlphaRenderingSurface(x, y, width, height, ConversionMode);
 
             if (copyData)
             {
@@ -100,7 +131,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = ToGray(r, g, b);
             // Two bytes are written per pass, which relies on the array length being even, as
             // AllocateBitmap ensures.
             for (int i = 0; i < this.bitmap.Length;)
@@ -130,5 +161,23 @@
         }
 
         #endregion
+
+        #region Gray Conversion
+
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (ConversionMode == GrayConversionMode.Luminance)
+            {
+                // Adding 128 rounds to the nearest step. White sums to 65408, which shifts down to
+                // exactly 255, so the cast cannot wrap.
+                return (byte)((RedWeight * r + GreenWeight * g + BlueWeight * b + 128) >> 8);
+            }
+
+            // This is an unweighted mean, summed as int so that it can reach 765 without overflow;
+            // red 255 alone gives 85.
+            return (byte)((r + g + b) / 3);
+        }
+
+        #endregion
     }
 }
